Starting a fade on a panel that is still fading leaves both fades running. If a panel is faded back in while it is fading out, the older fade still switches it off and the new fade never finishes. Calling show during a fade-out loses the same way, and show after a finished fade-out leaves the panel off to one side. The latest request should win, carrying on smoothly from the panel's present position and opacity, and show should put a slid panel back in place. A fade replaced by another fade or by show should still report completion at once; hide should keep dropping it.

The trouble is that nothing in this class knows a fade is under way. fadeout starts a coroutine whose last act is gameObject.SetActive(false), fadein starts another on the same component, and neither looks for an earlier one. Both then write widget.alpha every frame, and the older one still runs its closing action when its 0.15 s are up. Quick switching can probably trigger this: GUI_TownB_EditDefense and GUI_TownB_EditParty each keep an array of two of these views and choose a direction by comparing a previous value with a current one, so the same panel may well be asked to come back before it has finished leaving.

A concrete case shows the damage. A panel at rest gets fadeout with Direction.right. After 0.075 s its alpha is 0.5 and the quadratic ease-out has brought x to about -60. Now fadein with Direction.right arrives. At present x jumps to 80, alpha drops to 0, and two coroutines take turns on the alpha. About 0.075 s later the old fadeout finishes and deactivates the GameObject. Unity stops coroutines on a deactivated object, so the fadein dies halfway, its onComplete never runs, and the panel the user just asked for is gone.

show has the same blind spot. It activates the object and sets alpha to 1, but a fadeout already running overwrites that alpha on its next step and then hides the panel. There is also a quieter flaw once a fadeout has finished. fadeout with Direction.left slides the panel to x = 80, and show only touches the active state and the alpha, so the panel comes back fully opaque but still at or near 80. Only fadein ever brings it back to 0.

I want one owner for a transition. The class keeps a transitionId, a flag saying whether a fade is running, and the callback that fade still owes. Each coroutine receives the id that was current when it started and gives up after a yield if the id has moved on. I prefer this to holding the Coroutine handle and calling StopCoroutine, because it needs nothing from the engine beyond what the class already uses, and because stopping the coroutine alone would not stop the slide, which iTween runs separately.

That separate tween is the other half of the problem. I could keep iTween and stop its tweens on the panel whenever a fade is replaced, but then every takeover has to cancel two mechanisms, and a blanket stop would also hit any other tween that someone has put on the object. Moving x inside fadeCoroutine leaves a single thing to cancel. The easing stays the same shape: easeOutQuad is rate * (2 - rate), so halfway through the time x has covered 0.75 of its distance, while alpha stays linear at 0.5.

With that in place the earlier example goes differently. fadein finds a running transition, so it skips the jump to the side and starts from alpha 0.5 and x = -60. After another 0.075 s alpha is 0.75 and x is -15, and at the end the panel sits at alpha 1 and x = 0, still active. The old fadeout coroutine sees a foreign id on its next resume and leaves without touching anything. A panel that is not in transition still starts at plus or minus 80 with alpha 0, as it does today.

I keep the full 0.15 s even when a fade starts partway. Shortening it in proportion to the remaining alpha is tempting, but when two panels are swapped, one leaving while the other arrives, equal durations keep them in step. The cost is that repeating the same request during a fade stretches it slightly, which I find acceptable, since it no longer flashes back to the starting alpha.

The callbacks need a clear rule. Today a fadeout overtaken by fadein still calls its onComplete, so code waiting on it is released, and silently dropping it would be a regression. I therefore hand the replaced fade's callback back from endTransition and call it straight away, but only after the new fade has been set up. If that callback itself starts another fade on the panel, it takes over from a consistent state. The visible difference is timing: it arrives at the moment of the takeover, and for a replaced fadeout the panel is still active when it does.

hide is different on purpose. It goes through show(false), which deactivates the object and so already kills the coroutine without a callback. I leave that as it is and pass on the replaced callback only when isShow is true. The same care applies when someone deactivates the exposed gameObject directly in the middle of a fade: the coroutine is dead but the bookkeeping still says running. endTransition returns no callback when activeSelf is false, and fadein clears such leftovers first, so the panel makes a fresh entrance instead of resuming a fade that no longer exists.

For the position in show I do not want to force x to 0 unconditionally. A panel that has never been faded may have been laid out at some other x, and show leaves that alone today. Once a fade has started on it, though, this class has taken charge of x and treats 0 as the resting place, so a hasSlid flag decides. With it, fadeout to the left followed by show ends at x = 0 with alpha 1 instead of at 80.

The finishing sequence stays recognisable. Alpha is pinned to its end value, x now is as well, one more frame passes, and then the object is deactivated for a fadeout before the callback runs. The id is checked again after that extra frame, because a request can land exactly there and must not be undone by a fade that is practically over. The fade must also be marked as ended before its callback fires, so that a callback which starts a new fade is not mistaken for an interruption.

Tests should pin the takeover in both directions: fadein during fadeout leaves the panel active at alpha 1 and x = 0, fadeout during fadein leaves it inactive, and each callback runs exactly once, the replaced one first. Further cases are show during a fadeout, show after a finished fadeout, hide during a fade with no callback, and a callback that starts another fade. An uninterrupted fade should be checked at its midpoint too, since the slide no longer comes from iTween and ought to look the same.

@@ -1,8 +1,8 @@
 /*
  * Wraps a MonoBehaviour edit panel so it can be shown, hidden, or slid in and out while its alpha
  * fades. The constructor caches the panel's GameObject, Transform and UIWidget. fadein and fadeout
- * start fadeCoroutine on the wrapped component to drive widget.alpha each frame, while iTween
- * eases the local x position over the same 0.15 s.
+ * start fadeCoroutine on the wrapped component to drive widget.alpha and the local x position each
+ * frame for 0.15 s. A new fade, show or hide takes over from a fade that is still running.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,12 @@
     public GameObject gameObject { get; private set; }
     public Transform transform { get; private set; }
     public UIWidget widget { get; private set; }
+
+    // A running fadeCoroutine stops once its own id no longer matches transitionId.
+    int transitionId = 0;
+    bool isTransitioning = false;
+    bool hasSlid = false;
+    Action pendingComplete = null;
 
     /// <summary>
     /// The UIWidget is looked up once on the wrapped object's own GameObject, and show and both
@@ -34,8 +40,12 @@
     /// next activated.
     /// </summary>
     public void show(bool isShow = true) {
+        Action interrupted = endTransition();
         gameObject.SetActive(isShow);
         widget.alpha = 1.0f;
+        // An earlier fade may have left the panel off to one side.
+        if (hasSlid) { moveX(0.0f); }
+        if (isShow && interrupted != null) { interrupted(); }
     }
 
     public void hide() {
@@ -46,33 +56,24 @@
         // An already inactive panel is left untouched and onComplete is not invoked.
         if (gameObject.activeSelf == false) { return; }
 
-        editView.StartCoroutine(fadeCoroutine(fadeTime, true, () => {
-            gameObject.SetActive(false);
-            if (onComplete != null) { onComplete(); }
-        }));
-
         // Slides out opposite to the given direction: right moves to -80, anything else to +80,
         // over the 0.15 s fade.
         float x = direction == Direction.right ? -moveDistance : moveDistance;
-        moveX(x, fadeTime);
+        startTransition(isTransitioning ? widget.alpha : 1.0f, x, true, onComplete);
     }
 
     public override void fadein(Direction direction, Action onComplete = null) {
         // Starts on the side the panel comes from (right starts at +80) with alpha 0, then eases
-        // back to x = 0.
-        float x = direction == Direction.right ? moveDistance : -moveDistance;
-        // The start position is set instantly while the panel is still inactive, so it never
-        // appears at its previous x.
-        moveX(x);
-        widget.alpha = 0.0f;
+        // back to x = 0. A panel still in a fade carries on from its present x and alpha.
+        if (gameObject.activeSelf == false) { endTransition(); }
+        if (isTransitioning == false) {
+            // The start position is set instantly before the panel is activated, so it never
+            // appears at its previous x.
+            moveX(direction == Direction.right ? moveDistance : -moveDistance);
+            widget.alpha = 0.0f;
+        }
         gameObject.SetActive(true);
-
-        editView.StartCoroutine(fadeCoroutine(fadeTime, false, () => {
-            if (onComplete != null) { onComplete(); }
-        }));
-        // The tween starts in the same frame as the fade coroutine, so both run over fadeTime
-        // together.
-        moveX(0.0f, fadeTime);
+        startTransition(widget.alpha, 0.0f, false, onComplete);
     }
 
     void moveX(float x) {
@@ -82,35 +83,53 @@
     }
 
     /// <summary>
-    /// 特定位置へ移動の仕方
+    /// Takes over from any running fade. The replaced fade's callback runs last, so it may itself
+    /// start another fade.
     /// </summary>
-    void moveX(float x, float time, Action onComplete = null) {
-        iTween.MoveTo(gameObject, iTween.Hash(
-            "x", x, "isLocal", true,
-            "time", time, "easetype", iTween.EaseType.easeOutQuad));
+    void startTransition(float fromAlpha, float toX, bool isFadeout, Action onComplete) {
+        Action interrupted = endTransition();
+        hasSlid = true;
+        isTransitioning = true;
+        pendingComplete = onComplete;
+        editView.StartCoroutine(fadeCoroutine(transitionId, fadeTime, fromAlpha, toX, isFadeout));
+        if (interrupted != null) { interrupted(); }
+    }
+
+    // Returns the callback still owed, or null if the panel was deactivated during the fade.
+    Action endTransition() {
+        Action callback = gameObject.activeSelf ? pendingComplete : null;
+        transitionId++;
+        isTransitioning = false;
+        pendingComplete = null;
+        return callback;
     }
 
     /// <summary>
     /// フェイドイン/アウト
     /// </summary>
-    IEnumerator fadeCoroutine(float time, bool isFadeout, Action onComplete = null) {
+    IEnumerator fadeCoroutine(int id, float time, float fromAlpha, float toX, bool isFadeout) {
         float currentTime = 0.0f;
-        float alpha = 0.0f;
-        // Alpha is linear in elapsed time: with time 0.15 and 0.075 s elapsed, a fadeout gives
-        // 0.5.
+        float fromX = transform.localPosition.x;
+        float toAlpha = isFadeout ? 0.0f : 1.0f;
+        // Alpha is linear in elapsed time, x eases out quadratically: at half the time alpha has
+        // covered 0.5 of its way and x 0.75.
         while (currentTime < time) {
-            alpha = isFadeout ? 
-                1.0f - (currentTime / time) :
-                (currentTime / time);
-            widget.alpha = alpha;
+            float rate = currentTime / time;
+            widget.alpha = Mathf.Lerp(fromAlpha, toAlpha, rate);
+            moveX(Mathf.Lerp(fromX, toX, rate * (2.0f - rate)));
             currentTime += Time.deltaTime;
             yield return null;
+            if (id != transitionId) { yield break; }
         }
-        // The last frame step usually stops short of the end value, so alpha is pinned to 0 or 1
+        // The last frame step usually stops short of the end values, so alpha and x are pinned
         // here and one more frame passes before onComplete runs.
-        widget.alpha = isFadeout? 0.0f : 1.0f;
+        widget.alpha = toAlpha;
+        moveX(toX);
         yield return null;
+        if (id != transitionId) { yield break; }
 
+        Action onComplete = endTransition();
+        if (isFadeout) { gameObject.SetActive(false); }
         if (onComplete != null) { onComplete(); }
     }
 }
